A ValueKeyword built without a number reports Value 0, exactly like one built with an explicit 0. Code handling the keyword therefore cannot tell "no number was given" from "the number is zero", which matters for RTF control words where the two mean different things. Make that difference readable from the keyword itself, while Value keeps returning what it returns today.

ValueKeyword holds a single int. The two-argument constructor chains to the three-argument one with 0, and its comment says as much: the keyword reports Value 0 until it is set. The information that nobody supplied a number is lost in that chain, because the three-argument constructor only stores what it receives. In RTF a control word may come with or without a numeric parameter, and a missing parameter often means a default that is not zero, so whoever consumes the keyword needs to know which case it has.

I want to keep Value as it is and record the missing fact beside it. Turning Value into a nullable int would break callers: the reader assigns ((ValueKeyword)keyword).Value straight to the section's left margin. A sentinel such as -1 is no better, since RTF parameters can be negative and it would change the 0 that the short constructor yields now. A private bool with a read-only HasValue property avoids both problems and leaves the existing signatures alone.

The flag follows the places where the int is written. The three-argument constructor turns it on, and so does the Value setter. The two-argument constructor keeps its chain, so the 0 still comes from one place, and then turns the flag off in its own body, which runs after the chained constructor. HasValue gets no setter, because an independent switch could contradict how the number got there. That makes the opening comment's claim that every field can be changed through its property too broad, so the comment has to carve out this one. I also place the property after Value, so the existing member keeps its position in a COM-visible class.

Take symbol 68 with Target.SectionProperties. Today, new ValueKeyword(68, target) and new ValueKeyword(68, target, 0) both give Value 0 and nothing separates them. Afterwards both still give Value 0, but HasValue is false for the first and true for the second. If the first then has Value assigned 0, HasValue becomes true even though the number has not moved, because assigning is what counts and not the number assigned. There is no way back to the unsupplied state; a caller wanting that builds a new keyword.

One point deserves care: a keyword registered with a default, as the reader does for margrsxn with 1800, also reports HasValue true. That is right for this class, where the property means a number was supplied by whoever built the keyword, not that the document contained one. The reader probably builds a fresh ValueKeyword when it has parsed a parameter, but whether it does so only then still has to be checked before anyone relies on the property there. A test should pin down both constructors with 0, a non-zero and a negative value, and the setter with 0 on a keyword built without a number.

@@ -3,7 +3,9 @@
  * subclasses that mark what kind of keyword it is. DestinationKeyword, FlagKeyword and
  * SymbolKeyword add no members, so the type itself is their only distinction. ToggleKeyword
  * carries a bool and ValueKeyword carries an int, which default to false and 0 through constructor
- * chaining. Every field can still be changed through its property after construction.
+ * chaining. ValueKeyword also records whether its int was ever supplied; that record only follows
+ * the constructors and the Value setter. Every other field can still be changed through its
+ * property after construction.
  */
 using System;
 
@@ -173,20 +175,31 @@
 
 		private int _value;
 
+		/// <summary>
+		/// Separates a supplied 0 from the 0 that merely fills in for a missing value.
+		/// </summary>
+		private bool _hasValue;
+
 		#endregion //Member Variables
 		
 		#region Constructor
 
 		/// <summary>
 		/// Chains with value 0, so a keyword built this way reports Value 0 until it is set.
+		/// That 0 was not supplied by the caller, so HasValue is turned off again here.
 		/// </summary>
 		public ValueKeyword( byte symbol, Target target ) : this( symbol, target, 0 )
 		{
-		}
-
+			_hasValue	= false;
+		}
+
+		/// <summary>
+		/// The value counts as supplied whatever it is, including 0.
+		/// </summary>
 		public ValueKeyword( byte symbol, Target target, int value ) : base( symbol, target )
 		{
-			_value	= value;
+			_value		= value;
+			_hasValue	= true;
 		}
 		#endregion //Constructor
 
@@ -202,6 +215,19 @@
 			set
 			{
 				_value = value;
+				_hasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a value was passed to the constructor or assigned to Value. While it is
+		/// false, Value reports 0 only because no number was given.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return _hasValue;
 			}	
 		}
 
